When an import meets a value that does not fit its field, such as a date in a numeric field, the exception names the table and at most the attribute, never the value. Whoever investigates has to search the XML table for the bad entry. Code that finds such a value should be able to hand it over with the table and attribute names, so that it can be read back from the exception and appears in its message. An empty value must remain distinguishable from no value given. Existing ways of raising the exception must keep their current texts and results.

InvalidAttributeValueException exists to say that imported data does not fit an attached field; its own summary gives a date for a numeric field as the example. Yet the most it can hold is two strings, tableName and attributeName. The two-argument constructor formats both into "The XML table '{0}' contains at least one invalid value for the attribute '{1}'" and stores them. The value that caused the failure has nowhere to go, so even code that has it in hand must drop it when it throws.

That matters because the message says "at least one invalid value" without saying which. For a table 'PARCEL' and an attribute 'AREA', the present text is "The XML table 'PARCEL' contains at least one invalid value for the attribute 'AREA'". If the table holds many rows, that narrows the search to a column and no further. With the value 12.05.2004 in the text as well, the reader can search the file for it directly and sees at once that a date ended up in an area field.

I add a fourth constructor that takes the value after the two names, and a read-only AttributeValue property. A separate constructor is better than a settable property: the other two facts are fixed at construction, and Message is passed to the base constructor, so a value set later would not reach that text. An optional parameter on the two-argument constructor would be shorter, but it would replace that signature in the compiled class, and any assembly built against the old one would fail until it is rebuilt.

The delicate question is what "no value" looks like. The two name fields turn null into empty, and the comment above them promises that the properties never return null. Following that rule for the value would lose information, because an empty entry in a numeric field is itself a plausible invalid value. So attributeValue stays null when nobody supplies it, and an empty string means the entry really was empty. The field comment currently speaks for both fields and all properties, so I reword it to cover only the two names and explain the different rule beside the new field.

The two-argument constructor now passes its arguments and a null value to the new one, so the assignments and null handling for that pair live in one place. The text moves into a private static BuildMessage, which has to be static because it runs while the base constructor's argument is being evaluated. It formats the same sentence with the invariant culture and returns it untouched when the value is null. Otherwise it adds a colon and the value in single quotes.

With concrete inputs, ("PARCEL", "AREA") gives exactly the text quoted above, before and after, and AttributeValue is null. ("PARCEL", "AREA", "12.05.2004") does not compile today; with the new constructor it gives "The XML table 'PARCEL' contains at least one invalid value for the attribute 'AREA': '12.05.2004'". An empty third argument ends the text in ": ''", which shows that the entry was blank. (null, "X", null) still gives an empty table name between the quotes, just as (null, "X") does now.

Because the value comes from an import file it can contain anything, including braces. I append it after formatting instead of putting it into the format string, so something like "{0}" is quoted literally and cannot cause a FormatException. I do not shorten long values: the exception should report what was found, and a cut text would no longer match a search. The cost is a long message when the entry is long, which I accept. The value is already a string, so no culture question arises either.

The one-argument constructor keeps its message and its empty AttributeName. The exception handler checks AttributeName for empty and then shows a text with the table alone; otherwise it shows table and attribute. It reads the properties and not the message, so what the user sees in that dialog does not change yet. Showing the value there needs a resource text of its own and is a separate step, as is passing the value at the places that throw. A value without an attribute would say little, so I offer no table-and-value form and only note in that constructor that AttributeValue stays null.

Tests should pin the two older message texts character for character, with AttributeValue null in both cases. For the new form they should check the full text with an ordinary value, an empty value, a null value and one containing braces, and that AttributeValue returns exactly what was passed. One more case should confirm that null names still come back as empty strings through the three-argument constructor.

@@ -8,17 +8,24 @@
     /// <summary>
     /// The exception that is thrown if the import contains invalid attribute values
     /// for at least one attached field in the given table.
-    /// e.g. if it contains a date for a numeric field
+    /// e.g. if it contains a date for a numeric field.
+    /// It can also carry the invalid value itself, if the code that found it passes it on.
     /// </summary>
     [Serializable()]
     public class InvalidAttributeValueException : XmlContentException
     {
         /// <summary>
-        /// Both fields start empty, and every constructor replaces null with empty, so the
-        /// properties never return null.
+        /// Both name fields start empty, and every constructor replaces null with empty, so
+        /// TableName and AttributeName never return null.
         /// </summary>
         private string tableName = string.Empty;
         private string attributeName = string.Empty;
+
+        /// <summary>
+        /// Stays null if no value was given. Empty is kept apart from that, because an empty
+        /// entry can be the very value that is invalid.
+        /// </summary>
+        private string attributeValue;
 
         /// <summary>
         /// Don't use - call <see cref="InvalidAttributeValueException(string)"/> instead
@@ -34,7 +41,7 @@
             : base(string.Format(CultureInfo.InvariantCulture, "The XML table '{0}' contains invalid data", tableName ?? string.Empty))
         {
             // This form leaves AttributeName empty. The handler relies on that to show the message
-            // that names only the table.
+            // that names only the table. AttributeValue stays null.
             this.tableName = tableName ?? string.Empty;
             this.attributeName = string.Empty;
         }
@@ -45,13 +52,25 @@
         /// <param name="tableName">The table name of the table for which the invalid value was found</param>
         /// <param name="attributeName">The attribute (field) name for which the attribute was not valid</param>
         public InvalidAttributeValueException(string tableName, string attributeName)
-            : base(string.Format(CultureInfo.InvariantCulture, "The XML table '{0}' contains at least one invalid value for the attribute '{1}'", tableName ?? string.Empty, attributeName ?? string.Empty))
+            : this(tableName, attributeName, null)
         {
-            // A null argument becomes empty both in the message and in the properties. For
-            // example, (null, "X") gives "The XML table '' contains at least one invalid value for
-            // the attribute 'X'".
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="InvalidAttributeValueException"/>
+        /// </summary>
+        /// <param name="tableName">The table name of the table for which the invalid value was found</param>
+        /// <param name="attributeName">The attribute (field) name for which the attribute was not valid</param>
+        /// <param name="attributeValue">The invalid value as found in the import, or null if it is not known</param>
+        public InvalidAttributeValueException(string tableName, string attributeName, string attributeValue)
+            : base(BuildMessage(tableName, attributeName, attributeValue))
+        {
+            // A null name becomes empty both in the message and in the properties. For example,
+            // (null, "X", null) gives "The XML table '' contains at least one invalid value for
+            // the attribute 'X'". A null value stays null and is left out of the message.
             this.tableName = tableName ?? string.Empty;
             this.attributeName = attributeName ?? string.Empty;
+            this.attributeValue = attributeValue;
         }
 
         /// <summary>
@@ -75,5 +94,26 @@
                 return attributeName;
             }
         }
+
+        /// <summary>
+        /// Gets the invalid value as found in the import, or null if it was not given.
+        /// An empty string means that the entry itself was empty.
+        /// </summary>
+        public string AttributeValue
+        {
+            get
+            {
+                return attributeValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute and quotes the invalid value at the end if it is given
+        /// </summary>
+        private static string BuildMessage(string tableName, string attributeName, string attributeValue)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The XML table '{0}' contains at least one invalid value for the attribute '{1}'", tableName ?? string.Empty, attributeName ?? string.Empty);
+            return attributeValue == null ? message : message + ": '" + attributeValue + "'";
+        }
     }
 }
